The delivery-time popup can show hours that lead nowhere and minute lists that are messy. An hour is listed even when the schedule has no usable minute for it, so tapping it opens an empty list. This happens even though the `Hours` comment promises only hours with minutes. A repeated hour shows twice. Minutes come out repeated, in whatever order the schedule gives, and a full time such as "08:15" filed under hour 7 is offered as 08:15. The page also cannot show which hour is open or which time was already chosen. Each hour should appear once and only if it has minutes. Its minutes should be unique, in order and inside that hour. The open hour and the previous choice should be available to the page.

Today the popup works in two steps. `Initialize` reads "Schedule" into `_schedule`. It parses "Hours" into integers and keeps those between 0 and 23. It builds one `SelectItemViewModel` per parsed hour, and tapping one calls `SelectHour`. `SelectHour` walks the schedule entry for that hour and turns each string into a `TimeSpan` through `TryGetTime`. It then fills `Minutes` with items that send "SelectedTime" back to the previous page. When a previous "SelectedTime" arrives and its hour is in the list, that hour is opened straight away.

The first problem is the hour list. It comes only from "Hours" and never looks at the schedule. An hour with no entry in `_schedule`, or whose entries all fail `TryGetTime`, is still offered. Tapping it gives an empty `Minutes` collection. The comment on `Hours` says "Horas con algún minuto disponible", so the property's own contract is not kept. The same hour sent twice in "Hours" is also listed twice, because nothing drops repeats.

The second problem is the minute list. `SelectHour` adds every time that parses, in the order of the source list. If the schedule for hour 7 holds "30", "00" and "30" again, the user sees 07:30, 07:00, 07:30. `TryGetTime` also accepts any string with a colon through `TimeSpan.TryParse` and does not compare the result with the hour being shown. "08:15" under hour 7 therefore shows up as 08:15 inside the 07 list, and choosing it returns a time from a different hour. A string like "1.07:30" parses with a day part. "07:30:45" keeps seconds that `hh\:mm` hides, so two entries can look identical on screen but differ in value. A negative string such as "-00:30" parses too.

The third gap is presentation. The view model exposes only the two collections. After the user taps an hour, nothing tells the page which hour the minutes belong to. The time that was already chosen is used to open its hour but is never exposed, so the popup cannot show it for reference.

I want one place that decides which times an hour really offers, and both steps should use it. The loop in `SelectHour` becomes a private `GetTimes(int hour)`. It keeps only times that `TryGetTime` accepts, skips ones it already holds, and sorts the result. `TimeSpan` sorts naturally, so `List<TimeSpan>.Sort()` is enough. `SelectHour` then builds `Minutes` from that list. `Initialize` adds a `Distinct()` and a filter that keeps an hour only when `GetTimes(hour).Count > 0`. That filter only works because `_schedule` is assigned before the hour query runs. It already is, since the schedule line comes first in `Initialize`.

An alternative is to filter hours inside `SelectHour`, or to leave empty hours visible and show a message. I prefer dropping them at the source. An hour that can never lead to a choice is noise, and the existing property comment already describes the filtered behaviour. Another option is to validate only the colon form when building minutes. But the hour filter must agree exactly with what the minute list will show, so both must go through the same helper.

`TryGetTime` gets stricter in the colon branch. It parses into a local value and rejects it when it is negative, has a non-zero `Days`, or has `Hours` different from the requested hour. It then builds the time again as `new TimeSpan(hour, parsed.Minutes, 0)`, so seconds are dropped. That matches what the `hh\:mm` label shows and lets the duplicate check catch "07:30" and "07:30:45" as one entry. The plain-number branch already builds `new TimeSpan(hour, value, 0)` with a 0–59 bound, so it stays as it is. On failure `time` stays `TimeSpan.Zero`, as it was before for a failed parse.

For the page I add two string properties in the same style as `Hours` and `Minutes`: an equality check, then the field, then `OnPropertyChanged`. `SelectedHour` holds the open hour as "HH" and is set in `SelectHour` with the same "00" format used for the hour items. `CurrentTime` holds the previously chosen time as "HH:mm" when "SelectedTime" is present and not `TimeSpan.MinValue`. A computed `HasSelectedHour` lets the page hide the minutes header until an hour is open. Its change notification is raised from the `SelectedHour` setter. The constructor sets both strings to empty so bindings never see null, the same way it already starts `Minutes` with an empty collection.

How the previous choice is handled changes in structure and slightly in effect. Before, one condition required a valid "SelectedTime" and that its hour be in the list. Now `CurrentTime` is set whenever a valid "SelectedTime" exists, and the hour opens only if `hours.Contains(selectedTime.Hours)`. Because `hours` is now filtered, a previous time whose hour has lost all its minutes no longer opens an empty list. Its text is still shown as the current choice.

Example: "Hours" is ["07", "08", "07"] and "Schedule" is {7: ["30", "08:15", "30", "00"]}, with no entry for 8. Today the hour list is 07, 08, 07. Tapping 07 shows 07:30, 08:15, 07:30, 07:00, and tapping 08 shows nothing. With the new lines the hour list is just 07. Tapping it shows 07:00 then 07:30, and `SelectedHour` becomes "07". "08:15" is rejected because its hour is 8, not 7.

Second example: "SelectedTime" is 07:30 and the schedule for 7 holds only "07:30:45". Today hour 07 opens with one item labelled 07:30 whose value is 07:30:45, and that value goes back to the caller. Now hour 07 opens with one item worth exactly 07:30, and `CurrentTime` reads "07:30". If the schedule for 7 were empty, hour 07 would not be listed and nothing would open, but `CurrentTime` would still read "07:30".

What a caller sees: the navigation keys "Hours", "Schedule" and "SelectedTime" and the returned "SelectedTime" `TimeSpan` stay the same, so the page that opens the popup is unaffected. Registration for navigation uses only the type names, which do not change. What changes is which hours and minutes are offered, their order, and the seconds part of returned times, which is now always zero. The popup's XAML will probably want to bind `SelectedHour`, `HasSelectedHour` and `CurrentTime`. That belongs to the page, not this view model.

Tests should pin down several things. An hour with no schedule entry, or only invalid entries, is not in `Hours`. A repeated hour appears once. Minutes are unique and ascending. A colon entry from another hour, a day-carrying entry and a negative entry are all rejected. Seconds are dropped both from the value and for duplicate detection. `SelectedHour` follows the tapped hour, and `CurrentTime` reflects a valid "SelectedTime" even when its hour is filtered out.

The class summary and the comments on `Minutes`, `Initialize` and `TryGetTime` need updating to describe the filtering, ordering and same-hour rule, so they do not contradict the new behaviour.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Lista emergente de la hora de entrega: primero la hora, luego uno de sus minutos
     /// disponibles; devuelve la hora elegida a la página anterior como "SelectedTime" (TimeSpan).
+    /// Solo se ofrecen horas con algún minuto válido, y sus minutos salen sin repetir y en orden.
     /// </summary>
     public class SelectTimePopupPageViewModel : SelectPopupPageViewModelBase
     {
@@ -22,6 +23,10 @@
 
         private ICollection<SelectItemViewModel> _minutes;
 
+        private string _selectedHour;
+
+        private string _currentTime;
+
         #endregion
 
         #region Properties
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// Minutos disponibles de la hora elegida, como HH:mm.
+        /// Minutos disponibles de la hora elegida, como HH:mm, sin repetir y en orden.
         /// </summary>
         public ICollection<SelectItemViewModel> Minutes
         {
@@ -54,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Hora cuyos minutos se muestran, como HH; vacía mientras no se elige ninguna.
+        /// </summary>
+        public string SelectedHour
+        {
+            get => _selectedHour;
+            set
+            {
+                if (Equals(_selectedHour, value)) return;
+                _selectedHour = value;
+                OnPropertyChanged(nameof(SelectedHour));
+                OnPropertyChanged(nameof(HasSelectedHour));
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay una hora abierta con sus minutos.
+        /// </summary>
+        public bool HasSelectedHour => !string.IsNullOrEmpty(SelectedHour);
+
+        /// <summary>
+        /// Hora ya elegida al abrir la lista, como HH:mm; vacía si no había.
+        /// </summary>
+        public string CurrentTime
+        {
+            get => _currentTime;
+            set
+            {
+                if (Equals(_currentTime, value)) return;
+                _currentTime = value;
+                OnPropertyChanged(nameof(CurrentTime));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,6 +104,8 @@
         public SelectTimePopupPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             Minutes = new ObservableCollection<SelectItemViewModel>();
+            SelectedHour = string.Empty;
+            CurrentTime = string.Empty;
         }
 
         #endregion
@@ -73,8 +114,9 @@
 
         /// <summary>
         /// Lee "Hours" (las horas, como texto), "Schedule" (los minutos de cada hora) y
-        /// "SelectedTime" (la hora ya elegida, TimeSpan.MinValue si no hay), cuya hora queda
-        /// abierta con sus minutos.
+        /// "SelectedTime" (la hora ya elegida, TimeSpan.MinValue si no hay), que se muestra en
+        /// CurrentTime y cuya hora queda abierta con sus minutos si sigue en la lista. Solo
+        /// quedan las horas, sin repetir, que tienen algún minuto válido en "Schedule".
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -85,11 +127,17 @@
             var hours = (parameters.GetValue<IList<string>>("Hours") ?? new List<string>())
                 .Select(text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hour) ? hour : -1)
                 .Where(hour => hour >= 0 && hour < 24)
+                .Distinct()
+                .Where(hour => GetTimes(hour).Count > 0)
                 .ToList();
             Hours = new ObservableCollection<SelectItemViewModel>(hours.Select(hour => new SelectItemViewModel(hour.ToString("00", CultureInfo.InvariantCulture), () => SelectHour(hour))));
 
-            if (parameters.TryGetValue("SelectedTime", out TimeSpan selectedTime) && selectedTime != TimeSpan.MinValue && hours.Contains(selectedTime.Hours))
-                SelectHour(selectedTime.Hours);
+            if (parameters.TryGetValue("SelectedTime", out TimeSpan selectedTime) && selectedTime != TimeSpan.MinValue)
+            {
+                CurrentTime = selectedTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                if (hours.Contains(selectedTime.Hours))
+                    SelectHour(selectedTime.Hours);
+            }
         }
 
         #endregion
@@ -100,22 +148,35 @@
         /// Muestra los minutos disponibles de la hora elegida.
         /// </summary>
         private void SelectHour(int hour)
+        {
+            var times = GetTimes(hour);
+
+            SelectedHour = hour.ToString("00", CultureInfo.InvariantCulture);
+            Minutes = new ObservableCollection<SelectItemViewModel>(times.Select(time => new SelectItemViewModel(time.ToString(@"hh\:mm", CultureInfo.InvariantCulture), () => GoBackWith(new NavigationParameters { { "SelectedTime", time } }))));
+        }
+
+        /// <summary>
+        /// Minutos válidos de la hora en "Schedule", sin repetir y en orden.
+        /// </summary>
+        private List<TimeSpan> GetTimes(int hour)
         {
             var times = new List<TimeSpan>();
             if (_schedule.TryGetValue(hour, out var minutes) && minutes != null)
             {
                 foreach (var minute in minutes)
                 {
-                    if (TryGetTime(hour, minute, out var time))
+                    if (TryGetTime(hour, minute, out var time) && !times.Contains(time))
                         times.Add(time);
                 }
             }
 
-            Minutes = new ObservableCollection<SelectItemViewModel>(times.Select(time => new SelectItemViewModel(time.ToString(@"hh\:mm", CultureInfo.InvariantCulture), () => GoBackWith(new NavigationParameters { { "SelectedTime", time } }))));
-        }
-
-        /// <summary>
-        /// Un minuto viene como número ("30") o como hora completa ("07:30").
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Un minuto viene como número ("30") o como hora completa ("07:30"); la hora completa
+        /// debe ser de la misma hora, sin días, y se descartan sus segundos.
         /// </summary>
         private static bool TryGetTime(int hour, string minute, out TimeSpan time)
         {
@@ -124,7 +185,13 @@
                 return false;
 
             if (minute.Contains(":"))
-                return TimeSpan.TryParse(minute.Trim(), CultureInfo.InvariantCulture, out time);
+            {
+                if (!TimeSpan.TryParse(minute.Trim(), CultureInfo.InvariantCulture, out var parsed) || parsed < TimeSpan.Zero || parsed.Days != 0 || parsed.Hours != hour)
+                    return false;
+
+                time = new TimeSpan(hour, parsed.Minutes, 0);
+                return true;
+            }
 
             if (!int.TryParse(minute.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 0 || value > 59)
                 return false;
